Turning on stack logging for one stretch of work means setting the switch and the context id separately, then remembering to put both back. Nothing keeps the earlier values, so if the work throws or a nested piece of work uses its own id, logging stays on or later entries carry the wrong id. We want a caller to be able to switch stack logging on under a given id for a bounded block, nested if need be, with the earlier switch and id restored when the block ends, however it ends. Existing properties must keep working as they do.

Today the switch and the context id are two independent settable properties. Each setter asks AppRuntime.IsOnClient() and stores the value under its own key, in DistributionContext.GlobalContext on the client and in DistributionContext.ClientContext elsewhere. That is enough to hold the state, but the assignment simply overwrites what was there. The old value is gone unless the caller thought to read it first.

The listeners that write stack logs treat the two values as a pair: they check IsEnabled to decide whether to record, and stamp the entry with ContextId. So a caller who wants to trace one operation has to set both, run the operation, and reset both in a finally block. Forgetting any part leaves the ambient state wrong for whatever runs next in the same store, and the mistake only shows up later as entries that should not exist or that belong to another trace.

A concrete case: the switch is false and the id is null. A caller sets the id to "import-7" and the switch to true, and the work throws. With the present setters the store still holds true and "import-7", so the next unrelated command is logged as part of that import. With a block that restores on exit, the store goes back to false and null before the exception reaches the caller's handler, and the next command is not logged at all.

Nesting is the second case. Suppose an outer trace runs under "A" and an inner step wants "B". With plain assignment, after the inner step the id is "B" and the switch is whatever the inner step left; if it tidied up by writing false, the rest of the outer trace is lost. With saved values, the inner block puts back true and "A" when it finishes, and the outer block puts back false and null at the end. Each block only needs to know the state it found.

The natural C# shape for this is an IDisposable used in a using statement, so I am adding a BeginScope method that takes the id and returns one. A method taking a delegate to run would also bound the work, but it forces return values and early exits through a lambda, and it would read oddly next to properties that callers set directly. A pair of explicit push and pop methods would leave the finally block to the caller, which is exactly the burden I want to remove. The concrete type can stay private, because callers need nothing from it beyond Dispose.

One subtlety is which store gets restored. The setters decide by asking AppRuntime.IsOnClient() at each call. If the answer were different at the end of a block from what it was at the start, going through the properties would restore the values into the wrong store and leave the changed one dirty. I have not established that the answer can change within a process, but remembering the side costs one boolean, so the scope records it when it opens and uses it for every write it makes.

That needs a write that accepts the side instead of looking it up. I am moving the two-way store choice into a small private Write method that takes the side, the key and the value, and letting both setters call it with the current side. The setters then store the same value under the same key in the same store as before; only the branch lives in one place instead of two. The getters can keep their own branches, since the scope only reads through them once, right after it has noted the side.

Order of writes matters a little. When a block opens, the id goes in before the switch, so code that looks at the store in between never finds logging newly switched on with the previous id. When it closes, the switch is restored first and the id second, for the mirrored reason: if logging was off before, it is off again before the id changes. When an outer trace is already on, there is still a moment between the two writes where the switch is on, but the id is always one of the two valid ones.

Dispose has to tolerate a second call. If someone disposes explicitly and the using statement then does so again, the second call must not write the saved values over something set in between. For example, after a block under "B" has closed and the id has been set to "C", another Dispose has to leave "C" alone. A flag set on the first call handles that. Blocks closed out of order are a different matter: each restores what it found, so the last one closed wins. Using statements close in the right order by construction, and I see no reason to build a stack to police the rest.

There are limits worth knowing. Assignments to IsEnabled or ContextId inside a block still work, but they are undone when the block closes, which is the point of a bounded block. Restoring writes false and null rather than removing the keys; a stored false reads the same as a missing key, and a stored null id should probably read as null as well, though that rests on how GetValue treats a null value. On the client, GlobalContext is probably shared by the whole process, so parallel blocks there would see each other, just as parallel assignments do now. A null id is accepted, as the ContextId setter accepts it.

Several comments need to move with the behaviour. The opening description should mention the bounded block and what it restores. The remark on the keys speaks of the properties and extension methods as the ones sharing them, and the scope now does too. The remark in the IsEnabled getter says logging stays off until IsEnabled is set to true, which will no longer be the only way to turn it on. The file also needs the System namespace for IDisposable.

Tests should pin down the pair of values at each step. From false and null, opening under "A" reads true and "A", opening "B" inside reads true and "B", closing the inner one reads true and "A", and closing the outer one reads false and null. The same should hold when the body throws, and with a starting state of false and "X", where closing must bring "X" back without turning logging on. A repeated Dispose after a later assignment should change nothing. It is worth running these on both sides of IsOnClient(), along with a plain set and get of each property, since the setters now share their write path.

@@ -4,8 +4,12 @@
  * getter reads the same store its setter writes, so a value set on one side is read back on that
  * side. The two extension methods read the same keys from a given HybridDictionary, such as a
  * request's own context, instead of the ambient one.
+ *
+ * BeginScope sets the switch and the id together for one block of work. Disposing the scope puts
+ * back the values that it found, so scopes can be nested.
  */
 using CYVIVO.Context;
+using System;
 using System.Collections.Specialized;
 
 namespace CYVIVO.Diagnostics
@@ -16,7 +20,7 @@
     public static class LogStackContext
     {
         /// <summary>
-        /// The properties and the extension methods share these keys; values written under a
+        /// The properties, scopes and extension methods share these keys; values written under a
         /// changed key would no longer be found.
         /// </summary>
         private const string EnableKey = "IsLogStackEnabled";
@@ -32,7 +36,7 @@
                 if (AppRuntime.IsOnClient())
                 {
                     // A missing key reads as false, so stack logging stays off until IsEnabled is
-                    // set to true.
+                    // set to true or BeginScope turns it on.
                     return DistributionContext.GlobalContext.GetValue<bool>(EnableKey, false);
                 }
                 else
@@ -42,14 +46,7 @@
             }
             set
             {
-                if (AppRuntime.IsOnClient())
-                {
-                    DistributionContext.GlobalContext[EnableKey] = value;
-                }
-                else
-                {
-                    DistributionContext.ClientContext[EnableKey] = value;
-                }
+                Write(AppRuntime.IsOnClient(), EnableKey, value);
             }
         }
 
@@ -86,14 +83,7 @@
             }
             set
             {
-                if (AppRuntime.IsOnClient())
-                {
-                    DistributionContext.GlobalContext[ContextIdKey] = value;
-                }
-                else
-                {
-                    DistributionContext.ClientContext[ContextIdKey] = value;
-                }
+                Write(AppRuntime.IsOnClient(), ContextIdKey, value);
             }
         }
 
@@ -111,5 +101,60 @@
             }
             return context.GetValue<string>(ContextIdKey);
         }
+
+        /// <summary>
+        /// 以指定的上下文Id开启调用栈日志，释放返回的对象时恢复之前的开关和上下文Id
+        /// </summary>
+        /// <param name="contextId"></param>
+        /// <returns></returns>
+        public static IDisposable BeginScope(string contextId)
+        {
+            return new StackLogScope(contextId);
+        }
+
+        // Writes to the store of the given side.
+        private static void Write(bool onClient, string key, object value)
+        {
+            if (onClient)
+            {
+                DistributionContext.GlobalContext[key] = value;
+            }
+            else
+            {
+                DistributionContext.ClientContext[key] = value;
+            }
+        }
+
+        private sealed class StackLogScope : IDisposable
+        {
+            private readonly bool onClient;
+            private readonly bool previousEnabled;
+            private readonly string previousContextId;
+            private bool disposed;
+
+            public StackLogScope(string contextId)
+            {
+                // The side is kept so that Dispose restores the same store that is changed here.
+                onClient = AppRuntime.IsOnClient();
+                previousEnabled = IsEnabled;
+                previousContextId = ContextId;
+
+                // The id goes first, so logging is never newly on under the previous id.
+                Write(onClient, ContextIdKey, contextId);
+                Write(onClient, EnableKey, true);
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite values set after the first one.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                Write(onClient, EnableKey, previousEnabled);
+                Write(onClient, ContextIdKey, previousContextId);
+            }
+        }
     }
 }
